The circuit-line editor can start a line, add, insert and delete nodes, close the line and colour it, but it has no way to delete a whole line. A line drawn by mistake stays in the exercise and is saved with it. Deleting its nodes one by one does not help: removing the last node leaves an empty line behind in the exercise's lines.

I want whole lines to be deletable: the selected line, any given line, or all of them. Deleting a line's last node should remove the line too. The rest of the editor should be able to learn that a line has gone.

The manager keeps `Lines`. In `InitializeInScene` that reference is replaced by the exercise's own `TrainingManagerExercise.CircuitLines` whenever an exercise is found. Whatever sits in `Lines` is therefore what gets written back to the exercise's XML. Next to it there is `_lineRenderers`, keyed by the line data's `Id`, which holds each line's drawn renderer. There is also `editing`, the line currently being drawn, and `cursorCanvas`, the distance canvas that `StartLine` creates.

Every deleting operation that exists works on nodes. `DeleteNode` looks the line up by the node's `LineId`, opens it, removes the node, destroys the node's game object and closes it again. Nothing removes an entry from `Lines`, destroys a renderer or drops the `_lineRenderers` key. A line's lifetime only grows.

Two gaps follow from that. A user who wants to throw away a line has to delete node after node. Even then the controller stays in `Lines` with no nodes, and its renderer stays in the dictionary and in the scene. Because `Lines` is the exercise's own list, that empty line is saved and rebuilt on the next load.

The `NameId` of such a line also stays taken. `GetAvailableLineNameId` walks upward from 0 and returns the first id no line in `Lines` holds. Suppose lines with `NameId` 0, 1 and 2 exist and the user empties line 1. Today the next new line still gets 3. Once the line can really be removed, the same call returns 1, which is what the user would expect after deleting it.

I will add a `DeleteLine(CircuitLineController)` that undoes everything the manager knows about a line, in this order:
- If the line is the one being drawn, clear `editing` and call the existing `DestroyDistanceToNextNodeCanvas`, so the cursor canvas does not float around with no line behind it.
- If `_selectedNode` belongs to the line, judged by comparing its `LineId` with `lineData.Id` as `GetLineFromLineId` does, clear it. Then `GetSelectedLine` and the colour preview stop pointing at something gone.
- Destroy the node objects by walking `lineData.controlPath`.
- Destroy the renderer's game object and remove its key from `_lineRenderers`.
- Remove the line from `Lines`.

The method returns whether anything was removed. A null line, or one that is not in `Lines`, returns false and touches nothing.

The node objects come from `controlPath`. `getLineFromSelectedNodeTransform` already finds a line by checking whether its `controlPath` contains the selected node's transform, so that collection probably holds exactly the node transforms. I copy it with `ToList` before the loop. Destroy is deferred to the end of the frame in Unity, but the copy keeps the loop safe if the controller reacts to its nodes going away. I skip null entries.

The controller itself is not destroyed. It is built by a Zenject factory, injected with `container.Inject` on load, and stored as exercise data. It is probably a plain object, not a component, so dropping every reference to it is enough.

Around that core I want three small things, all for the same purpose:
- `DeleteSelectedLine`, which is simply `DeleteLine(GetSelectedLine())`. The selected node is the editor's handle on a line, as in the colour preview.
- `DeleteAllLines`, which iterates over a copy of `Lines` and deletes each, for starting a circuit over.
- An `OnLineDeleted` event raised after each removal, so panels that remember a line, such as the colour preview, can refresh.

The file has no `using System`, so the event is typed `System.Action<CircuitLineController>` in full rather than adding an import for one use.

`DeleteNode` also changes. If the line has one node or fewer in its `controlPath`, the method hands over to `DeleteLine` and returns, instead of opening the line, removing the node and closing an empty line. I use `<= 1` rather than `== 1` so a line that is already empty is also cleaned up rather than kept. With two or more nodes the method does exactly what it does now. `Count()` comes from LINQ, which the file already imports, so it works whatever collection type `controlPath` is.

This changes behaviour in one case a caller could notice: deleting the only node of a line now also removes the line and its renderer, and raises the event. That is the point, and the class comment and a comment on `DeleteNode` will say so.

I considered hiding empty lines at save time instead, filtering them out of `CircuitLines` when the exercise is written. That would leave the renderer and the dictionary entry alive for the rest of the session and hold the `NameId` until reload. It would also put the rule far from the manager that owns the lines. Removing the line where it is edited keeps `Lines`, `_lineRenderers` and the scene in step.

Edge cases:
- Deleting the line currently being drawn, covered by clearing `editing` and the canvas. A later `AddNode` then does nothing, thanks to the null-conditional already in it.
- Deleting a line whose `lineData` is null. `GetAvailableLineNameId` and `GetLineFromLineId` already allow for that, so I guard the node and renderer steps with the same check but still remove it from `Lines`.
- Calling `DeleteAllLines` while `Lines` is the exercise's list, which empties the exercise's circuit lines as intended.

A test should pin down several things:
- After `DeleteLine`, the line is gone from `Lines`, its `Id` is gone from `_lineRenderers`, and `GetLineFromLineId` returns null for it.
- `_selectedNode` is cleared only when it belonged to that line.
- A second call on the same line returns false and raises no event.
- With `NameId` 0, 1 and 2 present, removing line 1 makes `GetAvailableLineNameId` return 1.
- `DeleteNode` on a single-node line leaves `Lines` one shorter, while on a three-node line the count of lines is unchanged.

@@ -6,7 +6,8 @@
 
 namespace TellaDor.Services.TrainingManager
 {
-    // The circuit lines of the editor: start one at a ground point, add nodes, close it, insert or delete nodes, colour it.
+    // The circuit lines of the editor: start one at a ground point, add nodes, close it, insert or delete nodes, colour it,
+    // or delete it whole (with its nodes and its drawn line).
     // The lines are the exercise's (saved with it as XML): the edited one in the editor, the driven one in the driving scene.
     public class TrainingManagerEditorCircuitLinesManager : MonoService, ISceneService
     {
@@ -21,6 +22,8 @@
         public List<CircuitLineController> Lines { get; private set; } = new List<CircuitLineController>();
         public override event ServiceReady OnServiceReady;
         public override event ServiceInitializationFailed OnServiceFailed { add { } remove { } }
+        // Raised after a line has been removed from the lines, its nodes and its drawn line destroyed.
+        public event System.Action<CircuitLineController> OnLineDeleted;
         DistanceToNextNodeCanvas cursorCanvas;
         CircuitLineController editing;
 
@@ -69,16 +72,56 @@
             line.EditionStatus = false;
         }
 
+        // Deleting the last node of a line deletes the line itself, so no empty line is left in the exercise.
         public void DeleteNode(TmCircuitLineNode node)
         {
             var line = GetLineFromLineId(node.LineId);
+            if (line.lineData.controlPath.Count() <= 1)
+            {
+                DeleteLine(line);
+                return;
+            }
             line.EditionStatus = true;
             line.DeleteNode(node);
             Destroy(node.gameObject);
             line.EditionStatus = false;
         }
 
+        // Removes a whole line: its nodes, its drawn line and its place in the exercise's lines, so it is not saved again.
+        // Returns false when the line is null or not one of the lines.
+        public bool DeleteLine(CircuitLineController line)
+        {
+            if (line == null || !Lines.Contains(line)) return false;
+            if (line == editing)
+            {
+                editing = null;
+                DestroyDistanceToNextNodeCanvas();
+            }
+            if (line.lineData != null)
+            {
+                if (_selectedNode != null && _selectedNode.LineId == line.lineData.Id) _selectedNode = null;
+                foreach (var n in line.lineData.controlPath.ToList())
+                    if (n != null) Destroy(n.gameObject);
+                if (_lineRenderers.TryGetValue(line.lineData.Id, out var r))
+                {
+                    if (r != null) Destroy(r.gameObject);
+                    _lineRenderers.Remove(line.lineData.Id);
+                }
+            }
+            Lines.Remove(line);
+            OnLineDeleted?.Invoke(line);
+            return true;
+        }
+
+        // Deletes every line, as when the exercise's circuit is started over.
+        public void DeleteAllLines()
+        {
+            foreach (var line in Lines.ToList()) DeleteLine(line);
+        }
+
         public CircuitLineController GetSelectedLine() => _selectedNode == null ? null : GetLineFromLineId(_selectedNode.LineId);
+        // Deletes the line of the selected node; false when no node is selected.
+        public bool DeleteSelectedLine() => DeleteLine(GetSelectedLine());
         public CircuitLineController getLineFromSelectedNodeTransform() =>
             _selectedNode == null ? null : Lines.FirstOrDefault(l => l.lineData.controlPath.Contains(_selectedNode.transform));
 
